The 2D symbology settings let someone switch on the inverse option for DataMatrix, QR Code or Aztec while the symbology itself is still off. The settings object accepts that combination silently, so a reader can be configured for inverse codes and probably never read one, with nothing to explain why. Code holding these settings should be able to ask which inverse options are on without their base symbology, and get them back by setting name. Asking must not alter any value, and existing defaults, assignments and saved settings must keep working as they do now.

Symbologies_2D holds each switch as a plain int auto-property with a documented range of 0 for disable and 1 for enable. Three of those switches, DataMatrixInverse, QRCodeInverse and AzTechInverse, are variants of a symbology that has a switch of its own: DataMatrix, QRCode and AzTech. The constructor comment says outright that nothing in the class ties an inverse switch to its base switch. The relation is therefore known and written down, but no code can make use of it.

That matters because the constructor sets only ProductName, so every int starts at 0. Someone who wants inverse DataMatrix codes and sets only DataMatrixInverse to 1 ends up with DataMatrix at 0 and DataMatrixInverse at 1. On the device, the inverse option most likely only modifies how an enabled symbology is decoded, so this probably reads nothing. I infer that from the names and ranges, and the reader's documentation should confirm it. Either way, the combination deserves to be noticeable.

The obvious alternative is to make the setters do the work, so that assigning 1 to DataMatrixInverse also raises DataMatrix. I don't want that. The result would depend on assignment order: a caller that sets the inverse first and then writes an explicit 0 to the base would get something different from one that does it the other way round. Settings filled from a file would be especially exposed, since the file would no longer come back exactly as it was written. Throwing from a setter has the same ordering problem, because an inverse value can legitimately arrive before its base value.

So I add a question instead of a rule: GetInversesWithoutBase looks at the three pairs as they stand when it is called and returns the property names of the inverse switches that are on while their base is off. It writes nothing back. Whether the right answer is to enable the base or drop the inverse is for the caller to decide, since both are reasonable readings of the user's intent. Names are more useful than a plain yes or no, because a settings screen or a check before sending the configuration can point at the exact field.

I make it a method rather than a property on purpose. The namespace is XMLSchema and the class is a bag of public read-write properties, so it is probably serialised to XML. XmlSerializer ignores methods, which leaves the element set as it is, and other code that walks the properties by reflection won't pick up an extra one either. The return type is List<string>, which needs the System.Collections.Generic import. Reader creates this object with the parameterless constructor and keeps it in a public field; both continue to work, because the constructor body and its signature stay the same.

Values outside the documented range need a decision, because the int properties accept anything. I treat 0 as off and every other value as on, for both sides of a pair. With DataMatrix at 2 and DataMatrixInverse at 1, nothing is reported, since the base is not off. With DataMatrix at 0 and DataMatrixInverse at 2, the inverse is reported. Range checking is a separate matter, and mixing it in would blur what an entry in the list means. The small private helper holds that rule in one place so the three pairs cannot drift apart.

Two examples show the effect. With QRCode at 0 and QRCodeInverse at 1, the present class stores both numbers and offers no way to learn that they disagree; with the new method the same object still stores 0 and 1, and the call returns a list with the single entry QRCodeInverse. With AzTech at 1 and AzTechInverse at 1 the call returns an empty list. A freshly constructed object also gives an empty list, because no inverse switch is on.

The comments have to move along with this. The constructor text claiming that nothing ties an inverse switch to its base is no longer true once the pairs are compared, so I reword it to say that setting one never changes the other and that mismatched pairs can be reported. Each inverse property also gets a line naming its base and the method, since that is where someone setting the value will look. DecodeMirrorImage and Code128Emulation stay out of the check, as the comment already says they belong to no single symbology.

A test should pin down the empty list for a new object, each pair on its own with the base at 0 and then at 1, and all three mismatched at once, with the names in the order DataMatrixInverse, QRCodeInverse, AzTechInverse. It should also confirm that the switches hold the same values after the call as before, and that an inverse turned on under a disabled base drops off the list once the base is enabled, which shows that the answer is worked out afresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RAPI_EXE.XMLSchema
 {
@@ -29,6 +30,8 @@
         public int DataMatrix { get; set; }
         /// <summary>
         /// DataMatrix Inverse,
+        /// Belongs to DataMatrix; GetInversesWithoutBase reports it
+        /// when it is on while DataMatrix is 0,
         /// Range { 0=Disable, 1=Enable }
         /// </summary>
         public int DataMatrixInverse { get; set; }
@@ -49,6 +52,8 @@
         public int QRCode { get; set; }
         /// <summary>
         /// Enable QR Inverse,
+        /// Belongs to QRCode; GetInversesWithoutBase reports it
+        /// when it is on while QRCode is 0,
         /// Range { 0=Disable, 1=Enable }
         /// </summary>
         public int QRCodeInverse { get; set; }
@@ -64,6 +69,8 @@
         public int AzTech { get; set; }
         /// <summary>
         /// Aztec Inverse,
+        /// Belongs to AzTech; GetInversesWithoutBase reports it
+        /// when it is on while AzTech is 0,
         /// Range { 0=Disable, 1=Enable }
         /// </summary>
         public int AzTechInverse { get; set; }
@@ -76,13 +83,49 @@
         /// <summary>
         /// Every symbology switch starts disabled. The inverse switches, DataMatrixInverse,
         /// QRCodeInverse and AzTechInverse, sit next to their base symbologies DataMatrix, QRCode
-        /// and AzTech. Nothing in this class ties an inverse switch to its base switch; each is
-        /// stored as its own value. DecodeMirrorImage and Code128Emulation are not tied to any
-        /// single symbology in this class.
+        /// and AzTech. Setting an inverse switch never changes its base switch; each is stored
+        /// as its own value, and GetInversesWithoutBase reports the pairs that do not fit
+        /// together. DecodeMirrorImage and Code128Emulation are not tied to any single
+        /// symbology in this class.
         /// </summary>
         public Symbologies_2D()
         {
             ProductName = string.Empty;
         }
+
+        /// <summary>
+        /// Lists the inverse switches that are on while their base symbology is off.
+        /// The pairs are checked in the order DataMatrixInverse, QRCodeInverse, AzTechInverse.
+        /// The list is empty when there is no such pair. No setting is changed.
+        /// </summary>
+        /// <returns>Property names of the inverse switches without their base symbology</returns>
+        public List<string> GetInversesWithoutBase()
+        {
+            List<string> names = new List<string>();
+
+            if (IsInverseWithoutBase(DataMatrixInverse, DataMatrix))
+            {
+                names.Add("DataMatrixInverse");
+            }
+            if (IsInverseWithoutBase(QRCodeInverse, QRCode))
+            {
+                names.Add("QRCodeInverse");
+            }
+            if (IsInverseWithoutBase(AzTechInverse, AzTech))
+            {
+                names.Add("AzTechInverse");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares one inverse switch with its base switch.
+        /// 0 counts as off and any other value as on; the range itself is not checked.
+        /// </summary>
+        private static bool IsInverseWithoutBase(int inverseSwitch, int baseSwitch)
+        {
+            return inverseSwitch != 0 && baseSwitch == 0;
+        }
     }
 }
